The user pointer kept after a silent login is not looked after properly. A successful Logout leaves it in place, so a second Logout, or either of the obsolete verifiers, still hands the finished login to the native library. A repeated successful LoginSilent overwrites the earlier pointer, and that login can then never be logged out.

After a successful logout the class should be back in its not-logged-in state, and a login replaced by a different one should be logged out. A failed logout or failed login must keep the current pointer, and returned results should still describe the call that was made.

LoginSilent stores the native user pointer in _userPtr when the result is AVCMR_SUCCESS, and Logout passes that field to EdCrypto.Logout. Nothing ever takes the pointer out again. Logout builds its model straight from the result code and leaves the field untouched, so a login that the native side has just ended still looks current here. The comment on the field says as much: only LoginSilent assigns it.

The same missing bookkeeping shows at the other end. On success LoginSilent assigns user_ptr over whatever the field held. If an earlier login was still open, its pointer is gone from the class, and Logout can only pass the newest one. The earlier login probably stays allocated in the native library until the process or the library session ends.

Take a login that yields 0x10, followed by two Logout calls that reach the library. Today the first call passes 0x10 and succeeds, the field stays 0x10, and the second call passes 0x10 again, a pointer whose login is already over. With the new behaviour the field becomes IntPtr.Zero after the first call, so the second passes zero, exactly as a Logout before any login does. I keep that second native call and do not invent a result for it: the library should go on deciding what logging out without a login means. The obsolete verifiers likewise return to the zero pointer they get before any login.

Now take two successful logins in a row, yielding 0x10 and then 0x20. Today the field ends as 0x20 and 0x10 is never passed to EdCrypto.Logout. Afterwards the field still ends as 0x20, but 0x10 is logged out during the second login. If the second login returns 0x10 again, nothing must be released, because that would end the login just obtained; hence the comparison with user_ptr as well as with zero. Should the library count repeated logins on one pointer, that case would still need one logout per login, which is worth checking against its documentation.

I considered logging the old user out before asking for the new one. That would be simpler, but a failed login would then leave the caller with nothing, whereas the present code deliberately keeps the earlier pointer on failure. Releasing only after success preserves that. It does assume that the library accepts a logout for one pointer while another is active, which seems likely since each call names its pointer, but it should be confirmed on a workstation with the provider installed.

A failure while releasing the replaced login must not turn a good login into an error. If that call threw inside LoginSilent, the existing catch would return an exception model even though _userPtr already held a valid new pointer. So the release gets its own small private method that swallows the exception and ignores the native result. I also run it before DecodeResult, so that the description placed in the login model is produced last, in case the library reuses a text buffer between calls.

In Logout I clear the field only on AVCMR_SUCCESS. A refused logout may well leave the user logged in, and keeping the pointer lets the caller try again. The clearing happens before the model is constructed, so a problem while reading resultInfo cannot bring the stale pointer back. The signatures and the way both models are built stay as they are, and AvVerifier goes through VerifySign, which works with AvConnector.HC and not with this field.

The header and field comments need to follow, since Logout now writes the field too and the private method returns no model. Tests should pin down that a successful logout zeroes _userPtr, a failed one keeps it, a different new pointer causes exactly one logout of the old one, an identical pointer causes none, and an exception during that release still yields the successful login model. As the EdCrypto calls are static, this probably needs either the real provider or a stand-in for that class.

@@ -1,8 +1,10 @@
 /*
  * Wraps EdCrypto calls and turns their native result codes into AvCmResultModel values. Every
- * method except SessionClose catches exceptions and gives back a model instead of throwing.
- * LoginSilent stores the user pointer in _userPtr on success, and Logout and the two obsolete
- * verifiers read it, so LoginSilent must succeed first for them to get a non-zero pointer.
+ * non-private method except SessionClose catches exceptions and gives back a model instead of
+ * throwing. LoginSilent stores the user pointer in _userPtr on success and logs out a different
+ * pointer it replaces. Logout and the two obsolete verifiers read _userPtr, and a successful
+ * Logout resets it to zero, so they get a non-zero pointer only between a successful LoginSilent
+ * and the next successful Logout.
  * VerifySign, which AvVerifier uses, works through AvConnector.HC instead and decodes its result
  * with DecodeResultV2.
  */
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Within this class it is assigned only by LoginSilent, and only on success.
+        /// Pointer of the current login, or IntPtr.Zero when there is none. Within this class it is
+        /// set by LoginSilent and reset to IntPtr.Zero by Logout, in both cases only on success.
         /// </summary>
         internal static IntPtr _userPtr = IntPtr.Zero;
 
@@ -59,7 +62,15 @@
                 // decoded and returned.
                 if (retVal == AvCmResult.AVCMR_SUCCESS)
                 {
+                    IntPtr replacedPtr = _userPtr;
                     _userPtr = user_ptr;
+
+                    // The library may hand out the same pointer again. Logging it out would end
+                    // the login that has just succeeded.
+                    if (replacedPtr != IntPtr.Zero && replacedPtr != user_ptr)
+                    {
+                        LogoutReplacedUser(replacedPtr);
+                    }
                 }
 
                 EdCrypto.DecodeResult(retVal, out IntPtr resultInfo);
@@ -72,6 +83,22 @@
         }
 
 
+        /// <summary>
+        /// Logs out a user pointer that a newer successful login has replaced.
+        /// </summary>
+        private static void LogoutReplacedUser(IntPtr replacedPtr)
+        {
+            try
+            {
+                EdCrypto.Logout(replacedPtr, out _);
+            }
+            catch (Exception)
+            {
+                // The new login is already in place, so a failure to release the old one must not
+                // be reported as a failed login.
+            }
+        }
+
         internal static AvCmResultModel Logout()
         {
             try
@@ -79,6 +106,11 @@
                 // Passes whatever _userPtr currently holds. resultInfo comes directly from Logout,
                 // with no separate DecodeResult call.
                 AvCmResult retVal = EdCrypto.Logout(_userPtr, out IntPtr resultInfo);
+                // A failed logout keeps the pointer, so the caller can try again.
+                if (retVal == AvCmResult.AVCMR_SUCCESS)
+                {
+                    _userPtr = IntPtr.Zero;
+                }
 
                 return new AvCmResultModel(retVal, resultInfo);
             }
